In the collection editor dialog, an item can only be moved one position per click of the move buttons, so carrying it across a long list is tedious and order mistakes are costly to fix. Let users reorder from the list itself: drag an item onto another to take its position, with the list scrolling near its edges, and use Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the selected item. The remove and move buttons should also always match the selection, including on opening, with no move button enabled where it would do nothing.

The dialog offers exactly one reordering step today. simpleButtonMoveDown_Click calls Swap(index, index + 1) and selects index + 1, and simpleButtonMoveUp_Click does the mirror image. Nothing in either handler can go further than one position, so the cost of a move is one click per position crossed. That is fine for three items and poor for thirty.

The dialog is shared: an entry list editor and a post effect editor in the macro screens both derive from it, and for both the order of the items probably carries meaning. A better way to reorder therefore belongs in the base form, where those dialogs get it without any change to their constructors or overrides.

Take a concrete case. With A,B,C,D,E and E selected at index 4, bringing E to the front now takes four clicks on the move up button, each selecting index - 1, down to index 0. With the new behaviour, dropping E on A calls MoveItem(4, 0) once, which passes through A,B,C,E,D, then A,B,E,C,D, then A,E,B,C,D, and ends at E,A,B,C,D with index 0 selected. Ctrl+End on A at index 0 gives B,C,D,E,A with index 4 selected.

There is a second awkwardness in the same area. UpdateButtonStates enables all three buttons whenever SelectedIndex is at least 0. With three items and index 2 selected, move down is enabled, yet its click handler tests index != ItemCount - 1 and silently does nothing. Move up behaves the same way at index 0. Under the new conditions, index 2 of three gives 2 < 2, which is false, so move down is disabled while move up and remove stay enabled.

Those states also have to follow the selection. The selection handler only fills the property grid, and the constructor stops after selecting the first item, so neither of them refreshes the buttons. Once the state depends on position and not merely on having a selection, that becomes a visible error: going from the first row to the last must flip both move buttons. I call UpdateButtonStates from the selection handler and once at the end of the constructor, which also covers an empty list, where no selection is made.

For the long move itself, the obvious alternative is to remove the item from the list and insert it at the target. I prefer repeated neighbouring swaps. Swap writes into slots that already exist, as its list box half plainly does, so a list that cannot change size, such as an array, can be reordered by dragging just as it can by the buttons. Remove and insert would throw there. The cost is one swap per position crossed, which is negligible for a list a person edits by hand.

MoveItem takes over the bounds checks that the two click handlers held. A source below 0 means nothing is selected, and a target below 0 or at ItemCount and beyond means the item is already at the edge; both return without touching anything. That lets the buttons, the keys and the drop share one path, and lets the callers pass SelectedIndex - 1 or SelectedIndex + 1 without checking first. It also refreshes the buttons itself, because I do not want to depend on the value-changed event firing when two neighbouring items are equal.

For dragging I use the ordinary Windows Forms drag and drop events, not a hand-made mouse capture scheme, since they give the cursor feedback and Escape to cancel for free. A press must not turn into a drag by accident, so MouseDown records the pressed index and an area sized by SystemInformation.DragSize, and only leaving that area with the left button held starts the drag. A plain click keeps selecting as it does now.

The meaning of a drop has to be unambiguous. I choose that the dragged item takes the position of the item it is dropped on. In A,B,C,D, dropping A on C yields B,C,A,D, and dropping D on B yields A,D,B,C. Every position is reachable this way, including the last, so empty space below the items needs no special meaning and is simply refused with DragDropEffects.None.

The dragged index lives in _dragIndex, which is -1 unless a press or a drag is in progress. DragOver and DragDrop both check it, so something dragged in from another window is refused. It has to be cleared on every exit: MouseUp handles a press that never became a drag, and a finally block handles the end of DoDragDrop, whether the drop succeeds, is cancelled or throws. A stale index there would let a foreign drag move an item.

Dragging is of little use in a long list if the target is out of sight, so DragOver scrolls when the pointer is within 12 pixels of the top or bottom. Going up it stops at TopIndex 0. Going down it scrolls only while the row under the pointer is not the last one, so it never tries to run past the end. Because the rows shift under a still pointer, DragDrop works out its target again from the drop position and does not reuse a value saved earlier.

For the keys I require exactly Ctrl, so the plain arrows, Home and End keep navigating and Ctrl+Shift combinations stay free. I mark the event as handled even when the move is impossible, as with Ctrl+Up at index 0, because otherwise the list box might apply its own navigation for that key. The control probably honours Handled for these keys; that needs checking by hand, since otherwise Ctrl+Up could move the selection one row too far.

One side effect is worth knowing. Clicking move down until the item reaches the bottom now disables the button under the pointer, and Windows Forms then passes focus to another control. That is normal for such buttons and better than a button that ignores clicks. The three protected fields, the constructor parameters and the protected grid override are not altered, so the derived dialogs compile and construct as before.

A test should pin the order in both the list and the list box after a long move in each direction, and that the moved item ends up selected. It should repeat one move on an array to guard the choice of swaps. It should also check the button states for an empty list, a single item, and the first, middle and last of three, and confirm that a move beyond either end leaves the order alone. The drag gesture and the edge scrolling are best tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits an IList in place. The list box mirrors the list item by item, so the same index always
  * names the same element in both, and selecting an item shows it in the property grid. The add,
- * remove and move buttons change the list and the list box together to keep that alignment.
+ * remove and move buttons change the list and the list box together to keep that alignment. Items
+ * can also be reordered in the list box itself, by dragging or with Ctrl+Up, Ctrl+Down, Ctrl+Home
+ * and Ctrl+End.
  * AsRepositoryItem wraps any subclass as a grid-cell editor whose ellipsis button opens the dialog
  * modally on the cell's value. Subclasses can change how new items are built and whether adding is
  * allowed, and callers can supply per-row editors for the property grid through
@@ -10,6 +12,8 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace veltaNia.garvotor_commonUI.Editors.CollectionEditor
 {
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Changed directly by the buttons; each change is repeated in listBoxControl1 at the same
-        /// index.
+        /// Changed directly by the buttons, the reordering keys and dragging; each change is
+        /// repeated in listBoxControl1 at the same index.
         /// </summary>
         protected readonly IList _list;
         /// <summary>
@@ -72,6 +76,14 @@
         /// </summary>
         protected readonly Func<object?>? _constructor;
         protected readonly object? _owner;
+
+        // Height in pixels of the strips at the top and bottom of the list box that scroll it
+        // while an item is dragged over them.
+        private const int DragScrollMargin = 12;
+        // Index of the item being pressed or dragged, -1 when there is none.
+        private int _dragIndex = -1;
+        // The pointer has to leave this area before a press becomes a drag.
+        private Rectangle _dragStartArea;
 
 
         /// <summary>
@@ -96,6 +108,15 @@
                 }
                 listBoxControl1.SelectedIndex = 0;
             }
+            UpdateButtonStates();
+
+            listBoxControl1.AllowDrop = true;
+            listBoxControl1.KeyDown += listBoxControl1_KeyDown;
+            listBoxControl1.MouseDown += listBoxControl1_MouseDown;
+            listBoxControl1.MouseMove += listBoxControl1_MouseMove;
+            listBoxControl1.MouseUp += listBoxControl1_MouseUp;
+            listBoxControl1.DragOver += listBoxControl1_DragOver;
+            listBoxControl1.DragDrop += listBoxControl1_DragDrop;
         }
 
         /// <summary>
@@ -123,18 +144,11 @@
         {
             // SelectedIndex is -1 when nothing is selected, for example after the last remaining
             // item is removed.
-            if (listBoxControl1.SelectedIndex >= 0)
-            {
-                simpleButtonRemove.Enabled = true;
-                simpleButtonMoveUp.Enabled = true;
-                simpleButtonMoveDown.Enabled = true;
-            }
-            else
-            {
-                simpleButtonRemove.Enabled = false;
-                simpleButtonMoveUp.Enabled = false;
-                simpleButtonMoveDown.Enabled = false;
-            }
+            int index = listBoxControl1.SelectedIndex;
+            simpleButtonRemove.Enabled = index >= 0;
+            // The first item cannot move up and the last one cannot move down.
+            simpleButtonMoveUp.Enabled = index > 0;
+            simpleButtonMoveDown.Enabled = index >= 0 && index < listBoxControl1.ItemCount - 1;
         }
 
         private void simpleButtonAccept_Click(object sender, EventArgs e)
@@ -176,30 +190,107 @@
             listBoxControl1.Items[index1] = _list[index1];
             listBoxControl1.Items[index2] = _list[index2];
         }
+
+        /// <summary>
+        /// Moves an item to another index, shifting the items in between by one, and selects it.
+        /// Does nothing when there is no item to move or the target lies outside the list.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= listBoxControl1.ItemCount)
+                return;
+
+            // Swapping neighbours instead of removing and inserting also works for lists of fixed
+            // size.
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                Swap(i, i + step);
+            listBoxControl1.SelectedIndex = to;
+            UpdateButtonStates();
+        }
+
         private void simpleButtonMoveDown_Click(object sender, EventArgs e)
         {
-            // The last item is skipped; with three items, index 2 cannot move down.
-            if (listBoxControl1.SelectedIndex is int index and >= 0 && index != listBoxControl1.ItemCount - 1)
-            {
-                Swap(index, index + 1);
-                listBoxControl1.SelectedIndex = index + 1;
-            }
+            MoveItem(listBoxControl1.SelectedIndex, listBoxControl1.SelectedIndex + 1);
         }
 
         private void simpleButtonMoveUp_Click(object sender, EventArgs e)
         {
-            // Requiring an index above 0 keeps the first item from moving up and also excludes -1.
-            if (listBoxControl1.SelectedIndex is int index and > 0)
-            {
-                Swap(index, index - 1);
-                listBoxControl1.SelectedIndex = index - 1;
-            }
+            MoveItem(listBoxControl1.SelectedIndex, listBoxControl1.SelectedIndex - 1);
         }
 
         private void listBoxControl1_SelectedValueChanged(object sender, EventArgs e)
         {
             // A null selection clears the grid.
             propertyGridControl1.SelectedObject = listBoxControl1.SelectedItem;
+            UpdateButtonStates();
+        }
+
+        private void listBoxControl1_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            int index = listBoxControl1.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveItem(index, index - 1); break;
+                case Keys.Down: MoveItem(index, index + 1); break;
+                case Keys.Home: MoveItem(index, 0); break;
+                case Keys.End: MoveItem(index, listBoxControl1.ItemCount - 1); break;
+                default: return;
+            }
+            // Keeps the list box from also moving the selection.
+            e.Handled = true;
+        }
+
+        private void listBoxControl1_MouseDown(object? sender, MouseEventArgs e)
+        {
+            _dragIndex = e.Button == MouseButtons.Left ? listBoxControl1.IndexFromPoint(e.Location) : -1;
+            Size size = SystemInformation.DragSize;
+            _dragStartArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void listBoxControl1_MouseMove(object? sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0 || e.Button != MouseButtons.Left || _dragStartArea.Contains(e.Location))
+                return;
+
+            try
+            {
+                listBoxControl1.SelectedIndex = _dragIndex;
+                listBoxControl1.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragIndex = -1;
+            }
+        }
+
+        private void listBoxControl1_MouseUp(object? sender, MouseEventArgs e) => _dragIndex = -1;
+
+        private void listBoxControl1_DragOver(object? sender, DragEventArgs e)
+        {
+            Point location = listBoxControl1.PointToClient(new Point(e.X, e.Y));
+            int index = listBoxControl1.IndexFromPoint(location);
+            // Refuses drags from elsewhere and positions that are not over an item.
+            if (_dragIndex < 0 || index < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            if (location.Y < DragScrollMargin && listBoxControl1.TopIndex > 0)
+                listBoxControl1.TopIndex--;
+            else if (location.Y >= listBoxControl1.ClientSize.Height - DragScrollMargin && index < listBoxControl1.ItemCount - 1)
+                listBoxControl1.TopIndex++;
+        }
+
+        private void listBoxControl1_DragDrop(object? sender, DragEventArgs e)
+        {
+            // The dragged item takes the position of the item it is dropped on.
+            MoveItem(_dragIndex, listBoxControl1.IndexFromPoint(listBoxControl1.PointToClient(new Point(e.X, e.Y))));
         }
 
         protected virtual void propertyGridControl1_CustomRecordCellEdit(object sender, DevExpress.XtraVerticalGrid.Events.GetCustomRowCellEditEventArgs e)
